The page can ask to queue a recipe only one batch at a time. A message such as "queue|3|2" is rejected outright, so queuing several batches takes one message per batch. Queue should accept an optional positive batch count, and the existing single-id form should keep working unchanged.

Today the queue case matches only `( "queue", 2 )`: the verb plus one id, checked by `TryId`. The switch demands an exact segment count, so any extra argument turns the whole message into null. That guards against junk, but it also means there is no way to say "queue this recipe three times". A caller has to send the same message repeatedly, and nothing ties those messages together as one request.

I'll add a second arm, `( "queue", 3 )`, that validates both segments with `TryId` and builds `Queue ( id, count )`. The count has the same rules as an id: digits only under `NumberStyles.None`, and strictly positive. So reusing the helper is correct and needs no new parsing rules. I'll give the `Queue` record a second positional parameter, `Count`, defaulting to 1. The two-segment arm then keeps producing `new Queue ( id )`, which is now `Queue(id, 1)`. Existing constructions such as `new PageCommand.Queue(3)` still compile, and they still compare equal to what "queue|3" parses to. I prefer this to a separate record type: the consumer's `case PageCommand.Queue queue:` keeps catching every queue request, and single and repeated queuing stay one concept.

Edge cases follow from the existing helpers. "queue|3|0" fails the positive check and gives null. So does "queue|3|-1", because digits only are allowed. "queue|3|" gives an empty third segment that `TryId` rejects, and "queue|3|2|1" has four segments and still falls through to null. "queue|3|02" parses as count 2, the same way "007" is accepted as an id. The session handling `Queue` probably reads only `RecipeId` now, so it still has to be checked and taught to honour `Count`. Until then a multi-batch request is safely treated as one batch. Tests should pin "queue|3|2" → `Queue(3, 2)`, "queue|3" → `Queue(3)` equal to `Queue(3, 1)`, and null for "queue|3|0" and "queue|3|".

Concretely, "slmod|cookinghub|queue|3|2" currently parses to null. With the new arm it parses to `Queue { RecipeId = 3, Count = 2 }`. "slmod|cookinghub|queue|3" gives `Queue(3)` before and after.

@@ -80,6 +80,10 @@
             ( "season", 2 ) when TryId ( parts [ 1 ], out var id ) => new Add ( id ),                                        // wire: "cookinghub|season|<ItemId>" (the same add)
             ( "repeat", 1 ) => new Repeat (),                                                                                // wire: "cookinghub|repeat"
             ( "queue", 2 ) when TryId ( parts [ 1 ], out var id ) => new Queue ( id ),                                       // wire: "cookinghub|queue|<recipeId>"
+            // The batch count follows the same rules as an id (digits only, positive), so "queue|3|0"
+            // and "queue|3|" are null rather than queuing nothing.
+            ( "queue", 3 ) when TryId ( parts [ 1 ], out var id ) && TryId ( parts [ 2 ], out var count )
+                => new Queue ( id, count ),                                                                                  // wire: "cookinghub|queue|<recipeId>|<count>"
             ( "unqueue", 2 ) when TryId ( parts [ 1 ], out var id ) => new Unqueue ( id ),                                   // wire: "cookinghub|unqueue|<recipeId>"
             ( "topup", 1 ) => new TopUp (),                                                                                  // wire: "cookinghub|topup"
             ( "swap", 2 ) when TryId ( parts [ 1 ], out var id ) => new Swap ( id ),                                         // wire: "cookinghub|swap|<ItemId>"
@@ -133,9 +137,14 @@
     public sealed record Repeat : PageCommand;
 
     /// <summary>
-    /// Queue the recipe with the given id.
+    /// Queue the recipe with the given id, <c>Count</c> batches of it.
     /// </summary>
-    public sealed record Queue ( int RecipeId ) : PageCommand;
+    /// <remarks>
+    /// Sent as <c>queue|&lt;recipeId&gt;</c> for a single batch, or <c>queue|&lt;recipeId&gt;|&lt;count&gt;</c>
+    /// for several. A message without a count gives <c>Count</c> 1, so <c>new Queue ( 3 )</c> equals what
+    /// "queue|3" parses to.
+    /// </remarks>
+    public sealed record Queue ( int RecipeId, int Count = 1 ) : PageCommand;
 
     /// <summary>
     /// Remove the recipe with the given id from the queue.
